The API's Bound3 can merge two boxes with +, but it cannot say how two boxes relate. Script authors who want to know whether a part reaches into a tool, or stays inside a stroke, have to compare six limits by hand and remember the empty box themselves. Let callers get the region two boxes share, ask whether they overlap with an optional clearance, and ask whether one lies inside the other with an optional tolerance. Touching faces count as meeting. An empty box meets, holds and fits in nothing. Existing members must behave as they do now.

Bound3 here is a thin wrapper: Interp, Size and the three spans all pass to Q and wrap the result. The box-with-box operation in the operator section is +, which hands both inner values to the kernel. Nothing beside it answers the opposite question of what two boxes have in common. Interp blends two boxes, which is no help for that either.

The need is a real one for this type. The back gauge definition exposes its stroke as a Bound3, and bending techniques and components expose a Bound, so a caller holding two of these naturally wants to compare them. Today that means writing out comparisons on XMin through ZMax at each call site. It is easy to flip one of them, and easy to forget IsEmpty, whose limits are probably inverted or otherwise unsuitable for plain arithmetic.

I could forward to the kernel as the rest of the type does, but I don't know that the kernel's box offers these tests under any particular name or with which rule for touching faces. Working from the limits this wrapper already publishes keeps the rule explicit and depends on nothing new. The cost is that the header comment, which claims every query forwards to the inner value, stops being true, so it has to name the three exceptions. Math.Max and Math.Min also need the System namespace imported.

Intersect is a static method next to Interp, since both take two boxes and return a third. It first asks a.Overlaps(b) and returns Empty if the answer is no. That order matters: building a box from a larger minimum and a smaller maximum would leave the result to whatever the kernel constructor does with reversed limits, and it might quietly swap them into a box that looks valid. I prefer Empty to a nullable result because callers can already test IsEmpty on whatever they get back.

Take a box from 0 to 10 on every axis and another from 5 to 20. At present the only box-with-box operator on offer is +, which should give 0 to 20. With the new lines Intersect gives 5 to 10 on each axis and Overlaps is true. Move the second box so that its X runs from 12 to 20 and Overlaps becomes false, because 12 <= 10 fails, and Intersect gives Empty. Ask again with a margin of 2 and the comparison is 10 <= 10, so the answer is true. Contains on the first box is false for either position, since 20 exceeds 10.

The comparisons are inclusive, so boxes sharing a face overlap, and their Intersect is flat on one axis. Whether the kernel reports such a flat box as IsEmpty still has to be checked, so the comment on Intersect promises only a flat box. The margin applies to each axis separately, so two boxes set apart diagonally can count as within it although their corners are further away than that; the comment says so. A negative margin asks for a minimum depth of penetration, which falls out of the same expression. The limits are floats while the margin is a double, so a gap of exactly 0.1 may land on either side of a 0.1 margin; I leave that rounding alone. For Contains, an empty argument gives false, although set theory would say true, because a caller checking that a part fits should not get a yes for a part with no extent.

Tests should pin the overlapping, face-touching and separated cases, each on a different axis so that a mistyped Y or Z shows up. They should also cover a margin just reaching and just missing, Contains of a box in itself, Contains with a small overhang inside and outside the tolerance, and Empty on either side of all three. Swapping the arguments of Overlaps and Intersect should change nothing. The new members are purely additional and the forwarding ones keep their bodies.

@@ -1,8 +1,10 @@
 /*
  * Wraps the kernel's 3D bounding box as a readonly value type. Constructors map API sizes, points,
  * strings or other boxes to inner values, and one of them also passes a transform. Every query,
- * span and operator forwards to the inner Flux.Bound3 and wraps what it returns.
+ * span and operator forwards to the inner Flux.Bound3 and wraps what it returns, except Intersect,
+ * Overlaps and Contains, which are worked out here from the limits of the two boxes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +44,17 @@
         /// </summary>
         public static Bound3    Interp(Bound3 a, Bound3 b, double f) => new Bound3(Flux.Bound3.Interp(a.Q, b.Q, f));
         /// <summary>
+        /// The region shared by a and b, or Empty when they do not meet. Boxes that only touch give
+        /// a box that is flat along the touching axis.
+        /// </summary>
+        public static Bound3    Intersect(Bound3 a, Bound3 b)
+        {
+            if(!a.Overlaps(b)) return Empty;
+            return new Bound3(
+                Math.Max(a.XMin, b.XMin), Math.Max(a.YMin, b.YMin), Math.Max(a.ZMin, b.ZMin),
+                Math.Min(a.XMax, b.XMax), Math.Min(a.YMax, b.YMax), Math.Min(a.ZMax, b.ZMax));
+        }
+        /// <summary>
         /// Allocates a new array of new Point3f wrappers on each read, so keep the result when you
         /// need it inside a loop.
         /// </summary>
@@ -49,6 +62,17 @@
         public bool             IsEmpty => Q.IsEmpty;
         public bool             IsZero => Q.IsZero;
         public Size3            Size => new Size3(Q.Size);
+
+        /// <summary>
+        /// True when the boxes meet or touch, or when the gap between them is at most margin along
+        /// every axis. The margin is applied per axis, not as a straight-line distance. An empty box
+        /// overlaps nothing.
+        /// </summary>
+        public bool             Overlaps(Bound3 other, double margin = 0) =>
+            !IsEmpty && !other.IsEmpty
+            && XMin - margin <= other.XMax && other.XMin - margin <= XMax
+            && YMin - margin <= other.YMax && other.YMin - margin <= YMax
+            && ZMin - margin <= other.ZMax && other.ZMin - margin <= ZMax;
 
         public double        Volume => Q.Volume;
         /// <summary>
@@ -58,6 +82,16 @@
         public DRange       YSpan => new DRange(Q.YSpan);
         public DRange       ZSpan => new DRange(Q.ZSpan);
 
+        /// <summary>
+        /// True when other lies inside this box, shared faces included. Each side of other may stick
+        /// out by up to tolerance. False when either box is empty.
+        /// </summary>
+        public bool         Contains(Bound3 other, double tolerance = 0) =>
+            !IsEmpty && !other.IsEmpty
+            && other.XMin >= XMin - tolerance && other.XMax <= XMax + tolerance
+            && other.YMin >= YMin - tolerance && other.YMax <= YMax + tolerance
+            && other.ZMin >= ZMin - tolerance && other.ZMax <= ZMax + tolerance;
+
         //--------------------------------------------------
         public static Bound3    operator +(Bound3 a, Bound3 b) => new Bound3(a.Q + b.Q);
         public static Bound3    operator +(Bound3 a, Vector3 vec) => new Bound3(a.Q + vec.Q);
